The screen scenario tests play several steps in a row and mostly check only where the scene ends up. A step that does nothing, fires too early or is made up for by another wrong step can go unnoticed. The tests should also check the costume room, credits, completion, help, tutorial and cage intro scenes partway through. The help screen should be paged all the way to its last page, with every tap accounted for, and the cage should be shown to hold until the fifth smash. Existing expectations must all stay in force.

The scenes here are driven by scripts, and the tests mostly look at the state after a script has finished. That is cheap to write, but it leaves the route to that state unproven. Several comments make precise claims about which step causes what, and the assertions next to them do not back those claims up. I want the checks to match the comments.

The help screen is the clearest case. The script taps forward twice and back once, then expects "2/7" and "Spring". Suppose the second forward tap is lost and the back tap does nothing. The label then goes 1, 2, 2, 2, and the test is satisfied although two of its three taps failed. Nothing beyond the third page is ever visited either, even though the label itself says there are seven.

For that scene I check the label after every tap. The test starts by expecting "1/7", taps forward until it has seen "7/7", then taps back until it stands on "2/7", where the "Spring" check still applies. With the same two faults the first forward tap still gives "2/7", but the second leaves the label there while the test expects "3/7", so it fails on the tap that went wrong.

I considered keeping the short three-tap script and putting the long walk in a second test. That would repeat the setup and cover the same middle pages twice. One walk passes over the first three pages in both directions except for the very first page, and it ends on the same page as today, so the closing steps of the test start from the same place.

Stopping the backward walk at page 2 is deliberate. The final expectation is about that page, and going on to page 1 would mean another forward tap to restore it. I also do not tap forward on page 7 or back on page 1. What the scene should do there is not something the present test states, and I would rather not pin a guess about wrapping or clamping.

The cage has the same gap in a different form. The comment says four more smashes make five in all, but the script sends the four in one go and only then waits for the dust. If the cage gave way on the first smash, the wait could end at once because the dust is already playing, and the height check below -8.2 would be satisfied as well. The number five is therefore not really tested.

I split the four remaining smashes so that the scene can be inspected between them. The cage is checked once after the first smash, at the point where the camera shake is verified, and again after the second, third and fourth. The waits and touches keep their order and length: 0.3 seconds, a touch, then three rounds of 0.6 seconds and a touch. The input timing is the same, which matters in a scene that runs on animation.

A cage that holds means four things to me: it is still above -8.2, the dust is not playing, the on-screen smash button is still disabled, and no breakout is saved. Those are signs of the breakout that I can ask for directly, so an early one has several ways to show itself. There is a limit. A breakout wrongly triggered by the fourth smash is only examined 0.6 seconds later, so it is caught only if one of those signs has changed by then. One triggered by an earlier smash gets more than one look. Stretching the waits would close more of that gap but would alter the scenario, so I leave them.

In the costume room the drag is checked by asking for a nonzero yaw. That says something only if the dodo starts at zero, and the lines do not establish that. If it stood at 180 degrees and ignored the drag, 180 is still not zero and the check would accept it. Remembering the yaw before the drag and requiring a different one afterwards makes that case fail. I keep the nonzero check beside it, because the aim is to tighten and not to swap one condition for another. No particular angle is pinned, since that would tie the test to frame timing.

The same test reads the "Continuer" label while the touch is held and says that the release triggers Continue. If the button acted on press, the later check for the loading screen would still be met. Asking that the level is still the costume room while the finger is down separates the two. I do not check the saved hat at that moment, because whether the scene stores it before Continue is a separate question that these lines do not settle.

The credits test makes a similar statement about its links. It explains that the second one opens on release, yet it compares the list only after the release. With the second press still held, exactly one link should have been opened, so I check for a single entry there. The full ordered comparison that follows still decides which links they are. I also confirm that the credits are still loaded after both links, so that the later arrival at the main menu can be put down to the menu button.

On the completion screen the axis movement and the confirming button run in one script, and the review link only has to appear somewhere in the list. A scene that opened it as soon as the focus moved would be accepted. Running the axis steps first lets me require an empty list and an unchanged level before Button 0 is pressed, and a single opened link after it. I add no extra frame between the two parts, because the sequence of inputs should be the one the scene already gets.

The tutorial needs only a small addition. After the message has faded, the script walks on for five more seconds and ends up in the main menu. If the scene had already left for the menu, the message would be gone as well and the final check would still hold. Requiring the tutorial to be loaded at that point makes the exit belong to the rest of the walk.

The page label and the state of the cage are each asserted at several points, so they get small private helpers in ScreensTests. I keep them as instance methods, since the cage check leans on the lookups the test class uses. The class comment says that checks happen afterwards, which stops being accurate, so it has to say that they also happen between steps. The new expectations rest on what the tests and their comments already claim about these scenes, and they still have to be run against them. If one fails, I would first ask whether the scene or the old comment is wrong before touching the assertion.

@@ -1,8 +1,9 @@
 /*
  * Scenario tests for menu-style scenes. Each test seeds PlayerPrefs before calling Start, then
- * drives the scene with scripted touches, keys, joystick axes and waits. Afterwards it checks the
- * rendered text from Game.Show, the URLs recorded as opened, the saved prefs and the loaded level
- * name.
+ * drives the scene with scripted touches, keys, joystick axes and waits. Between steps and at the
+ * end it checks the rendered text from Game.Show, the URLs recorded as opened, the saved prefs and
+ * the loaded level name, so that a step which does nothing or acts too early is caught where it
+ * happens.
  */
 using Host;
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 public class ScreensTests : SceneTest
 {
+	// Every page of the help screen carries its number out of seven.
+	private void AssertHelpPage(int page)
+	{
+		Assert.Contains("\"" + page + "/7\"", Game.Show());
+	}
+
+	// The cage has neither dropped nor burst, and no breakout has been saved.
+	private void AssertCageHolds()
+	{
+		Assert.True(Named("dodoCage").transform.position.y > -8.2f);
+		Assert.False(Named<ParticleSystem>("cageExplosionDust").isPlaying);
+		Assert.False(Named<GUITexture>("smash").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("cageBreakout"));
+	}
+
 	[Fact]
 	public void CostumeRoomCyclesUnlockedHatsRotatesDodoAndContinueSavesHat()
 	{
@@ -22,13 +38,16 @@
 		Do("wait 2", "touch 512 77", "touch 512 77", "frame");
 		Assert.Contains("\"le ni vu ni connu\"", Game.Show());
 		Transform dodo = Named<Transform>("dodo");
-		// A half-second drag rotates the dodo. Only a nonzero yaw is asserted, not a particular
-		// angle.
+		// A half-second drag rotates the dodo. The yaw must be nonzero and differ from the one
+		// before the drag, but no particular angle is asserted.
+		float yawBefore = dodo.eulerAngles.y;
 		Do("down 100 400", "wait 0.5", "up");
 		Assert.NotEqual(0f, dodo.eulerAngles.y);
-		// The label is read while the touch is still down. The release on the next line triggers
-		// Continue.
+		Assert.NotEqual(yawBefore, dodo.eulerAngles.y);
+		// The label is read while the touch is still down, and the press alone must not leave the
+		// room. The release after that triggers Continue.
 		Assert.Contains("\"Continuer\"", Do("down 896 77", "frame", "show"));
+		Assert.Equal("costumeLevel", Level);
 		Do("up", "wait 2");
 		Assert.Equal("loadingScreen", Level);
 		// The saved hat is the one the earlier taps picked.
@@ -40,7 +59,11 @@
 	{
 		Start("creditLevel");
 		Assert.Contains("www.galterio.com", Do("wait 2", "touch 512 77", "down 512 307", "frame", "show"));
+		// The first touch is complete and the second press is still held, so only one link is open.
+		Assert.Single(Application.openedURLs);
 		Do("up", "frame");
+		// Opening links does not leave the credits.
+		Assert.Equal("creditLevel", Level);
 		// openedURLs keeps call order, so the first touch opened the first link and the release of
 		// the second press opened the second.
 		Assert.Equal(new[] { "https://twitter.com/GalteRio", "http://www.galterio.com" }, Application.openedURLs.ToArray());
@@ -57,9 +80,13 @@
 		Do("joystick on", "wait 2");
 		// The scene appends its own id after the seeded one rather than replacing the list.
 		Assert.Equal("ddmPDAch001_ddmAch21_", PlayerPrefs.GetString("offlineIdList"));
-		// Driving the axis to 1 and back to 0 moves the focus one step. Button 0 then confirms,
-		// opening the store review link.
-		Do("axis droid_dpad_H 1", "axis droid_dpad_H 0", "key Joystick1Button0", "frame");
+		// Driving the axis to 1 and back to 0 moves the focus one step and opens nothing by itself.
+		Do("axis droid_dpad_H 1", "axis droid_dpad_H 0");
+		Assert.Empty(Application.openedURLs);
+		Assert.Equal("completionLevel", Level);
+		// Button 0 then confirms, opening the store review link and no other.
+		Do("key Joystick1Button0", "frame");
+		Assert.Single(Application.openedURLs);
 		Assert.Contains("amzn://apps/android?p=com.GalteRio.DodoMasterAM", Application.openedURLs);
 	}
 
@@ -68,11 +95,21 @@
 	{
 		PlayerPrefs.SetInt("selectedLanguage", 2);
 		Start("helpScreen");
-		// Two forward taps and one back tap leave the help screen on page 2 of 7.
-		Do("wait 1.2", "touch 921 77", "touch 921 77", "touch 102 77");
-		string screen = Game.Show();
-		Assert.Contains("\"2/7\"", screen);
-		Assert.Contains("\"Spring\"", screen);
+		Do("wait 1.2");
+		AssertHelpPage(1);
+		// Each forward tap turns exactly one page, up to the last.
+		for (int page = 2; page <= 7; page++)
+		{
+			Do("touch 921 77");
+			AssertHelpPage(page);
+		}
+		// Each back tap returns one page. The walk stops on page 2 of 7.
+		for (int page = 6; page >= 2; page--)
+		{
+			Do("touch 102 77");
+			AssertHelpPage(page);
+		}
+		Assert.Contains("\"Spring\"", Game.Show());
 		Do("touch 102 691", "wait 1.2");
 		Assert.Equal("mainMenuLevel", Level);
 	}
@@ -87,6 +124,8 @@
 		Do("wait 1.5");
 		// About 1.5 seconds later the message has faded out of the rendered screen.
 		Assert.DoesNotContain("Touchez les flèches", Game.Show());
+		// The walk has not reached the exit yet.
+		Assert.Equal("tutorialLevel", Level);
 		Do("wait 5", "release keyboard_right", "wait 2");
 		Assert.Equal("mainMenuLevel", Level);
 	}
@@ -111,8 +150,15 @@
 		// position.
 		Do("wait 15.5", "touch 512 230", "wait 0.45");
 		Assert.NotEqual(rest, shakey.localPosition);
-		// Four more smashes make five in all.
-		Do("wait 0.3", "touch 512 230", "wait 0.6", "touch 512 230", "wait 0.6", "touch 512 230", "wait 0.6", "touch 512 230");
+		AssertCageHolds();
+		// Four more smashes make five in all, and the cage holds until the last of them.
+		Do("wait 0.3", "touch 512 230");
+		for (int smashes = 2; smashes < 5; smashes++)
+		{
+			Do("wait 0.6");
+			AssertCageHolds();
+			Do("touch 512 230");
+		}
 		// the cage bursts once, at the bottom of its drop
 		for (int i = 0; i < 100 && !Named<ParticleSystem>("cageExplosionDust").isPlaying; i++) Do("frame");
 		Assert.True(Named("dodoCage").transform.position.y < -8.2f);
